When the player's rocket reaches the edge of a map layer, it is held in place but keeps its full outward velocity, so it stays stuck to the border until that speed is worked off. It should rebound inward with part of its speed, or simply come to rest if it touches gently. Motion along the edge should be unaffected, and the rocket must still never leave the layer.

At the moment Location advances by Inertia times the elapsed time, and then the position is clamped to the layer bounds. Only the position is corrected. The comment there says so itself: movement stops at the edge but Inertia is left unchanged. The rocket therefore looks stationary on that axis while still carrying an outward velocity, and every following frame pushes it out and clamps it back. Until drag or opposite thrust has cancelled that hidden speed, the player cannot get off the border, which feels like sticking to it.

Take a frame of 0.02 seconds with Location.X at 1 and Inertia at (-150, 80). The move takes X to -2, the clamp puts it back to 0, and Inertia.X is still -150 afterwards. With a kept share of 0.4, the same frame still ends at X 0, but Inertia becomes (60, 80). If nothing else changes the velocity, the next such frame carries the rocket 1.2 units inward, and the Y component is exactly what it was. For a gentle touch, an Inertia.X of -10 that carries the rocket past 0 becomes 0 instead of a tiny reversed speed.

Simply zeroing the outward component would cure the sticking and need two constants fewer, but the edge would feel dead, and the player would still have to turn around before moving away. A full reversal goes too far the other way: at the MaxSpeed of 200 the rocket would be flung back as fast as it came. Keeping 0.4 gives at most 80 on a head-on hit at that cap. The minimum of 20 matters when thrust is held against the border, because each frame then probably adds only a few units of outward speed. Without a floor those would turn into an endless run of tiny bounces; with it the rocket rests against the edge. A speed of exactly 20 still bounces, to 8.

The check has to run after the move and before the clamps, because once the position is corrected there is no sign left that the bound was crossed. It also has to look at the direction of travel. If the rocket starts a frame outside the layer but is already heading in, its speed should not be reversed or reduced, so only an outward component reacts. Each axis is handled separately, so a corner hit rebounds on both. Resting exactly on a bound does not count as crossing it. The position clamps stay as they are, so the rocket ends up within the same bounds as today. The rebound does not depend on whether the player has control, which seems right for a physical edge. The comment about Inertia staying unchanged stops being true and has to be rewritten.

A test should pin a fast hit on each of the four sides, a touch below 20 that comes to rest, the 20 boundary, an untouched tangential component, and an inward-moving rocket outside the bounds that keeps its speed.

@@ -49,6 +49,16 @@
         /// bound of the explosion particle speed.
         /// </summary>
         public const float MaxSpeed = 200;
+        /// <summary>
+        /// Share of the outward speed kept, in the opposite direction, when the rocket hits the
+        /// edge of the layer. Example: hitting the left edge at 150 sends it back at 60.
+        /// </summary>
+        public const float EdgeBounceFactor = 0.4f;
+        /// <summary>
+        /// Outward speed below which the rocket stops at the layer edge instead of bouncing, so
+        /// holding thrust against the edge does not make it jitter.
+        /// </summary>
+        public const float MinEdgeBounceSpeed = 20;
 
         /// <summary>
         /// Static, so every MapRocket shares it. It must be assigned before Initialize passes it to
@@ -488,9 +498,22 @@
                 ThrustSound.Volume = ThrustAmount * 0.8f;
             }
 
-            // Position is clamped to the layer bounds. This stops movement at the edge but leaves
-            // Inertia unchanged.
             Location += Inertia * Quail2D.Core.TimeElapsed;
+
+            // Crossing a layer bound reverses the outward part of Inertia and weakens it, or
+            // clears it when the contact is slow. Each axis is handled on its own, so speed along
+            // the edge is kept, and a rocket already heading back inside is left alone.
+            if ((Location.X < 0 && Inertia.X < 0) || (Location.X > Layer.Size.X && Inertia.X > 0))
+            {
+                Inertia.X = Math.Abs(Inertia.X) >= MinEdgeBounceSpeed ? -Inertia.X * EdgeBounceFactor : 0;
+            }
+            if ((Location.Y < 0 && Inertia.Y < 0) || (Location.Y > Layer.Size.Y && Inertia.Y > 0))
+            {
+                Inertia.Y = Math.Abs(Inertia.Y) >= MinEdgeBounceSpeed ? -Inertia.Y * EdgeBounceFactor : 0;
+            }
+
+            // Position is clamped to the layer bounds. This has to follow the bounce checks, which
+            // need the unclamped position.
             if (Location.X < 0) Location.X = 0;
             if (Location.Y < 0) Location.Y = 0;
             if (Location.X > Layer.Size.X) Location.X = Layer.Size.X;
